The explorer tests answer nearly every dialog the agreeable way: the dropped file is accepted, the level is added, the rename is confirmed, the shortcut deletion gets Yes. An explorer that ignored the user's refusal and went ahead anyway would pass most of them. Please cover backing out of unhiding a module, adding a single document, dropping one file, creating a level, renaming a level and deleting a shortcut. Each case should show that the window really appeared and that the refusal left the data or the view as it was. All existing checks must stay.

The need shows most plainly in the drop of a single file. The test waits for a window titled with the application name whose text contains "Add Valve.txt", sets its result to OK, closes it, and goes on to look at the result. The question exists only so that the user can say no, and this case never says no. If the explorer asked and then ignored the answer, it would still be content.

The shortcut deletion has the same shape. The handler finds a button whose text, without its ampersand, is Yes, presses it, and the test then expects no rows in SHORTCUTS. That result cannot tell a question that governs the deletion from one that is only decoration. Refusing a deletion is where a mistake costs the user most, so I want both answers there.

A declined action can only be tested properly in two halves. One half is that nothing changed. The other is that the window really appeared, because a menu handler that silently does nothing also changes nothing. So every declined case has to look at lstModals as well as at the data or the view. An answered window is recorded as "handled " followed by its title, and that prefix is what I check where I do not want to rest on a title.

I could lean on the timer, which probably cancels any window no handler claims. But an entry noted that way means the window was unexpected, and I want a cancelled window to be recorded as an expected one. So I add Answered, which takes a dialog result and a function that recognises the window. If the function says no, Answered returns false. Otherwise it sets the result, closes the form and returns true, which is exactly what the one-file drop does by hand with OK.

Letting that recognising function also fill the window in is deliberate. A user who cancels has often typed something first, and a form that saves as its fields change would only be caught that way. So the level window gets code 7 and the description "Drawings" before it is cancelled, the document window gets its file path, the rename gets "Plans", and the unhide window gets its rows ticked.

For the drops, two tests build the same DataObject and the same DragEventArgs and pump the events, and a third would need them again. I put that in DropFiles and let all three use it. The arguments stay as they are: file drop format, zero coordinates, copy effect. The existing cases therefore exercise the same call.

The cancelled drop starts from a level that already holds "Pump layout.txt". An empty level would make the check weak, since an empty grid could also mean that the grid never loaded. With one document present, the expected outcome is one row in DOC_INFO and a grid listing exactly "Pump layout.txt". If the explorer added Valve.txt despite the Cancel, the count would be 2 and the test would fail, while the present OK case would stay green.

The single document menu gets the same starting point, and I run it on two levels. Level 2 is the document level itself. Level 4 is the project, where the window is probably in charge of picking the target level, so it may well take another path through the explorer. After both cancellations DOC_INFO must still hold one row, and two handled Add Document windows must have been recorded.

For creating a level, I note the number of nodes and the address before the window opens and compare them afterwards. The focus has to remain on key 4, the grid has to list only DOC, and GENEALOGY must hold no level described as Drawings. I read the table as well as the tree because a row written without a refresh would leave the screen looking right until the next start.

The rename fits best inside the existing level test, directly before the confirmed rename. That rename already asserts that the box opens with "Drawings". With a cancelled "Plans" in front of it, that assertion gains a second meaning: had the cancelled text been kept, the box would open with "Plans" and the existing check would fail. I also compare the header before and after, and the focused node's description.

Unhiding a module is the one case where the state to preserve is an absence. The module is hidden, the window opens, its rows are ticked, and Cancel must leave node 4 off the tree. I assert the absence before the window opens too, so that a hide that never worked cannot pass for a cancel that did.

For the shortcut I loop over the two answers, No first and then Yes, and select the folder row and open the menu afresh each time. I could keep one selection for both, but the explorer might reload its grid after a refusal, and the second round should not depend on that. Following the values: today only Yes is pressed and the expected count is 0. With the loop, No must leave 1 row and Yes must then leave 0. An explorer that deletes on either answer gives 0 after No and fails in the first round. I clear lstModals at the start of each round so that the handled entry I look for belongs to that answer.

These checks read the database directly, so I add a small Query helper that prefixes the "*," the existing calls use, asserts that GetData returns 1 and hands back the first table. The shortcut check goes through it, and its return-value assertion is preserved because the helper makes it on every call.

I leave out a No to the question about opening a document for editing. A refusal there probably still opens the document in some other way, so "nothing changes" would be the wrong expectation, and I would be guessing at the right one. What remains to be confirmed by running the suite is the program's side: that none of the cancelled windows puts a further question of its own. Should one do so, the exact comparisons of lstModals would show it rather than hide it.

@@ -116,6 +116,35 @@
         }
 
         static DataTable Rows(DevExpress.XtraGrid.Views.Grid.GridView gv) { return gv.DataSource == null ? new DataTable() : ((DataView)gv.DataSource).ToTable(); }
+
+        /// <summary>The rows a query returns, read from the database and not from the explorer's windows.</summary>
+        static DataTable Query(Tools oTools, string sSql)
+        {
+            DataSet oDs = null;
+            string sErr = "";
+            Assert.Equal(1, oTools.GetData(oTools.Native, "*," + sSql, ref oDs, ref sErr));
+            return oDs.Tables[0];
+        }
+
+        /// <summary>An fnModal that closes the window fnExpected recognises (and may fill in) with the given result; other windows are not handled.</summary>
+        static Func<Form, bool> Answered(DialogResult eResult, Func<Form, bool> fnExpected)
+        {
+            return f =>
+            {
+                if (!fnExpected(f)) return false;
+                f.DialogResult = eResult;
+                f.Close();
+                return true;
+            };
+        }
+
+        /// <summary>Drops files from the disk on the explorer's grid.</summary>
+        static void DropFiles(frmWrenchExplorer frm, params string[] aFiles)
+        {
+            var oData = new DataObject(DataFormats.FileDrop, aFiles);
+            Call(frm, "gcObjets_DragDrop", Get<Control>(frm, "gcObjets"), new DragEventArgs(oData, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+            Application.DoEvents();
+        }
 
         [Fact]
         public void Browse_focusing_levels_fills_the_grid_and_back_forward_home_follow_the_address()
@@ -169,6 +198,25 @@
         }
 
         [Fact]
+        public void Hide_module_holds_when_the_unhide_window_is_cancelled()
+        {
+            Tools oTools;
+            frmWrenchExplorer frm = NewExplorer(out oTools);
+            Focus(frm, 4);
+            Call(frm, "tsmHideModule_Click", frm, EventArgs.Empty);
+            Assert.DoesNotContain(AllNodes(Tree(frm)), n => n["GENO_KEY"].ToString() == "4");
+            fnModal = Answered(DialogResult.Cancel, f =>   // the user ticks the module, then cancels
+            {
+                if (!(f is frmUnhidePF)) return false;
+                foreach (DataRow dr in Get<DataSet>(f, "oDsHiddenFolders").Tables[0].Rows) dr["IS_CHKD"] = 1;
+                return true;
+            });
+            Call(frm, "tsmUnhideModule_Click", frm, EventArgs.Empty);
+            Assert.Equal(new[] { "handled Unhide Module" }, lstModals);
+            Assert.DoesNotContain(AllNodes(Tree(frm)), n => n["GENO_KEY"].ToString() == "4");
+        }
+
+        [Fact]
         public void Browse_a_level_of_more_than_a_page_shows_the_page_bar_and_pages_through_the_gateway()
         {
             Tools oTools;
@@ -303,6 +351,33 @@
         }
 
         [Fact]
+        public void Create_single_document_cancelled_after_picking_the_file_adds_nothing()
+        {
+            Tools oTools;
+            frmWrenchExplorer frm = NewExplorer(out oTools);
+            AddDocument(oTools, 2, "Pump layout.txt");
+            Focus(frm, 2);
+            string sFile = Path.Combine(sAppDir, "Valve.txt");
+            File.WriteAllText(sFile, "valve");
+            fnModal = Answered(DialogResult.Cancel, f =>
+            {
+                if (!(f is Document.frmAddDocument)) return false;
+                Get<TextBox>(f, "txtFile").Text = sFile;
+                return true;
+            });
+            Call(frm, "smSingleDocument_Click", frm, EventArgs.Empty);
+            Application.DoEvents();
+            Assert.Equal(new[] { "handled Add Document" }, lstModals);
+            Assert.Equal("Pump layout.txt", string.Join("|", Rows(Grid(frm)).Rows.Cast<DataRow>().Select(r => r["ORIGINAL_F_NAME"])));
+            // The same from the Project level, where the window picks the level.
+            Focus(frm, 4);
+            Call(frm, "smSingleDocument_Click", frm, EventArgs.Empty);
+            Application.DoEvents();
+            Assert.Equal(new[] { "handled Add Document", "handled Add Document" }, lstModals);
+            Assert.Equal(1, Query(oTools, "SELECT IDOC_ID FROM DOC_INFO").Rows.Count);
+        }
+
+        [Fact]
         public void Create_new_reply_on_a_correspondence_row_asks_for_the_reply_files()
         {
             Tools oTools;
@@ -324,9 +399,7 @@
             Focus(frm, 2);
             string[] aFiles = { Path.Combine(sAppDir, "Valve.txt"), Path.Combine(sAppDir, "Motor.txt") };
             foreach (string sFile in aFiles) File.WriteAllText(sFile, sFile);
-            var oData = new DataObject(DataFormats.FileDrop, aFiles);
-            Call(frm, "gcObjets_DragDrop", Get<Control>(frm, "gcObjets"), new DragEventArgs(oData, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
-            Application.DoEvents();
+            DropFiles(frm, aFiles);
             Document.frmBulkDocumentHandling frmBulk = Application.OpenForms.OfType<Document.frmBulkDocumentHandling>().Single();
             Assert.Equal(2, frmBulk.iExGenoKey);
             Assert.Equal(1, Call(frmBulk, "AddAll", ""));
@@ -343,12 +416,27 @@
             Focus(frm, 2);
             string sFile = Path.Combine(sAppDir, "Valve.txt");
             File.WriteAllText(sFile, "valve");
-            fnModal = f => { if (f.Text != oTools.ApplicationName || !Shown(f).Contains("Add Valve.txt")) return false; f.DialogResult = DialogResult.OK; f.Close(); return true; };
-            var oData = new DataObject(DataFormats.FileDrop, new[] { sFile });
-            Call(frm, "gcObjets_DragDrop", Get<Control>(frm, "gcObjets"), new DragEventArgs(oData, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
-            Application.DoEvents();
+            fnModal = Answered(DialogResult.OK, f => f.Text == oTools.ApplicationName && Shown(f).Contains("Add Valve.txt"));
+            DropFiles(frm, sFile);
             Assert.Equal("handled " + oTools.ApplicationName, lstModals.First());
             Assert.Equal("DOC-00001|Valve.txt", string.Join("|", Rows(Grid(frm)).Rows.Cast<DataRow>().Select(r => r["ITEM_NO"] + "|" + r["ORIGINAL_F_NAME"])));
+        }
+
+        [Fact]
+        public void Create_a_document_by_dropping_one_file_adds_nothing_when_the_question_is_cancelled()
+        {
+            Tools oTools;
+            frmWrenchExplorer frm = NewExplorer(out oTools);
+            AddDocument(oTools, 2, "Pump layout.txt");
+            Focus(frm, 2);
+            string sFile = Path.Combine(sAppDir, "Valve.txt");
+            File.WriteAllText(sFile, "valve");
+            fnModal = Answered(DialogResult.Cancel, f => f.Text == oTools.ApplicationName && Shown(f).Contains("Add Valve.txt"));
+            DropFiles(frm, sFile);
+            Assert.Equal(new[] { "handled " + oTools.ApplicationName }, lstModals);
+            // The level keeps the one document it had, in the database and in the grid.
+            Assert.Equal(1, Query(oTools, "SELECT IDOC_ID FROM DOC_INFO").Rows.Count);
+            Assert.Equal("Pump layout.txt", string.Join("|", Rows(Grid(frm)).Rows.Cast<DataRow>().Select(r => r["ORIGINAL_F_NAME"])));
         }
 
         [Fact]
@@ -372,6 +460,14 @@
             Assert.Equal("Drawings", oNew["LEVEL_DESCRIPTION"]);
             Assert.Equal(4, Convert.ToInt32(oNew["PARENT_GENO_KEY"]));
             Assert.Equal("PRJ\\7", Address(frm));
+            // A new description typed but cancelled leaves the level as it is.
+            string sHeader = Get<Label>(frm, "lblObject").Text;
+            fnModal = Answered(DialogResult.Cancel, f => { TextBox t = f.Controls.OfType<TextBox>().FirstOrDefault(); if (t == null) return false; t.Text = "Plans"; return true; });
+            Call(frm, "tsmRenameGenealogy_Click", frm, EventArgs.Empty);
+            Assert.Equal(2, lstModals.Count);
+            Assert.StartsWith("handled ", lstModals.Last());
+            Assert.Equal(sHeader, Get<Label>(frm, "lblObject").Text);
+            Assert.Equal("Drawings", Tree(frm).FocusedNode["LEVEL_DESCRIPTION"]);
             // Renaming it starts from its description, and the header shows the new one.
             string sShown = null;
             fnModal = f => { TextBox t = f.Controls.OfType<TextBox>().FirstOrDefault(); if (t == null) return false; sShown = t.Text; t.Text = "Plans"; f.DialogResult = DialogResult.OK; return true; };
@@ -384,6 +480,31 @@
         }
 
         [Fact]
+        public void Create_level_cancelled_after_filling_in_the_window_adds_no_node_and_keeps_the_focus()
+        {
+            Tools oTools;
+            frmWrenchExplorer frm = NewExplorer(out oTools);
+            Focus(frm, 4);
+            int iNodes = AllNodes(Tree(frm)).Count();
+            string sAddress = Address(frm);
+            fnModal = Answered(DialogResult.Cancel, f =>
+            {
+                if (!(f is LevelManager.frmListofValuesDetails)) return false;
+                Get<NumericUpDown>(f, "numCode").Value = 7;
+                Get<TextBox>(f, "txtDesc").Text = "Drawings";
+                return true;
+            });
+            Call(frm, "tsmCreateGenealogy_Click", frm, EventArgs.Empty);
+            Application.DoEvents();
+            Assert.Equal(new[] { "handled Add Level" }, lstModals);
+            Assert.Equal(iNodes, AllNodes(Tree(frm)).Count());
+            Assert.Equal(4, Convert.ToInt32(Tree(frm).FocusedNode["GENO_KEY"]));
+            Assert.Equal(sAddress, Address(frm));
+            Assert.Equal("DOC", TestServer.Rows(Rows(Grid(frm)).DefaultView.ToTable(false, "ITEM_NO")));
+            Assert.Equal(0, Query(oTools, "SELECT GENO_KEY FROM GENEALOGY WHERE LEVEL_DESCRIPTION = 'Drawings'").Rows.Count);
+        }
+
+        [Fact]
         public void Copy_a_level_and_paste_it_under_another_level_adds_it_there_without_an_error()
         {
             Tools oTools = TestServer.NewTools();
@@ -415,18 +536,21 @@
             Call(frm, "tsmiPCreateShortcut_Click", frm, EventArgs.Empty);
             Focus(frm, 1);
             Assert.Contains("Shortcut to Mine", TestServer.Rows(Rows(Grid(frm)).DefaultView.ToTable(false, "ITEM_DESCR")));
-            // Smart Folders lists the folder; its row's menu offers Delete Shortcut, answered Yes
+            // Smart Folders lists the folder; its row's menu offers Delete Shortcut: No keeps the shortcut, Yes removes it
             Focus(frm, 3);
             var gv = Grid(frm);
-            gv.ClearSelection();
-            gv.SelectRow(Enumerable.Range(0, gv.RowCount).Single(h => gv.GetDataRow(h)["ITEM_ID"].ToString() == "100"));
-            Call(frm, "cmnuProjs_Opening", frm, new System.ComponentModel.CancelEventArgs());
-            Assert.True(Get<ToolStripMenuItem>(frm, "tsmDeleteShortcut").Available);
-            fnModal = f => { Button b = f.Controls.OfType<Button>().FirstOrDefault(x => x.Text.Replace("&", "") == "Yes"); if (b != null) b.PerformClick(); return b != null; };
-            Call(frm, "tsmDeleteShortcut_Click", frm, EventArgs.Empty);
-            DataSet oDs = null;
-            Assert.Equal(1, oTools.GetData(oTools.Native, new[] { "*,SELECT OBJECT_ID FROM SHORTCUTS" }, ref oDs, ref sErr));
-            Assert.Equal(0, oDs.Tables[0].Rows.Count);
+            foreach (string sAnswer in new[] { "No", "Yes" })
+            {
+                lstModals.Clear();
+                gv.ClearSelection();
+                gv.SelectRow(Enumerable.Range(0, gv.RowCount).Single(h => gv.GetDataRow(h)["ITEM_ID"].ToString() == "100"));
+                Call(frm, "cmnuProjs_Opening", frm, new System.ComponentModel.CancelEventArgs());
+                Assert.True(Get<ToolStripMenuItem>(frm, "tsmDeleteShortcut").Available);
+                fnModal = f => { Button b = f.Controls.OfType<Button>().FirstOrDefault(x => x.Text.Replace("&", "") == sAnswer); if (b != null) b.PerformClick(); return b != null; };
+                Call(frm, "tsmDeleteShortcut_Click", frm, EventArgs.Empty);
+                Assert.Contains(lstModals, s => s.StartsWith("handled "));
+                Assert.Equal(sAnswer == "No" ? 1 : 0, Query(oTools, "SELECT OBJECT_ID FROM SHORTCUTS").Rows.Count);
+            }
         }
 
         /// <summary>
